Creating a stock transfer, whether blocking or asynchronous, obliges the caller to pass a subtotal, VAT total and grand total alongside the per-line amounts they summarise. Every caller has to add up the columns itself, and a slip sends a header that disagrees with its own lines.

Let callers create a transfer without those three figures, in both styles and with or without a user state, and have them taken from the lines. In that form, missing item arrays or arrays of unequal length should be refused before anything is sent. Calls that pass totals must behave exactly as now.

The blocking EndCreateStockTransfer1 takes nineteen arguments and hands them to BeginCreateStockTransfer1 as they come, followed by a null callback and null state. Three of those arguments, subTotal, vatTotal and total, sit beside lineSubTotal, lineVatTotal and lineTotal, which carry the same kinds of amount per line. Nothing on this path relates the header figures to the line figures, so whatever the caller supplies is what goes out.

That leaves the arithmetic to each caller. Someone who already holds the line arrays has to loop over three of them, keep three running sums and then place the results correctly among neighbouring decimal parameters. Swapping vatTotal and total compiles without complaint, because both are plain decimals. The need is a way to say "here are the lines" and get a header that follows from them.

I want this as further overloads of the existing names, not as a change to the existing ones. Dropping the three decimals leaves sixteen parameters in the blocking form, and sixteen or seventeen in the asynchronous form, against nineteen and twenty today. The counts never meet, so overload resolution cannot become ambiguous and a call that passes totals still binds to the method it binds to now.

The tempting alternative is to keep one signature and treat zero totals as a request to calculate. I reject that because zero is a legitimate value: a transfer of free items may well have a zero total, and a caller may deliberately send zero. Reinterpreting it would change what an existing call transmits. A separate form makes the choice explicit and leaves the meaning of every decimal alone.

Another option is to take a list of line objects instead of parallel arrays. It would be tidier, but it introduces a new public type and a conversion step for callers who already have the arrays. The totals are the actual burden here, so I keep the array parameters in their present order and remove only the three figures that can be worked out from them.

Each header figure is the sum of its own column: subTotal from lineSubTotal, vatTotal from lineVatTotal, total from lineTotal. I do not compute the total as subtotal plus VAT. If a caller's line totals include some adjustment, adding the other two columns would silently discard it, whereas summing lineTotal keeps the header in agreement with the lines that travel with it. This assumes lineSubTotal already covers the whole quantity, which the name suggests and which is probably how it is used; unitPrice and Qty play no part in the sums.

Take two lines with subtotals 100.00 and 49.99, VAT 15.00 and 7.50, and totals 115.00 and 57.49. Today the caller must produce 149.99, 22.50 and 172.49 by hand, and if it passes 157.49 as the total by mistake, that is forwarded next to line totals that say otherwise. With the shorter form the same arrays yield 149.99, 22.50 and 172.49, and these go into the existing nineteen-argument call.

Summing is only meaningful if the arrays describe the same set of lines. Suppose itemID holds two entries and lineTotal only one, 115.00. A bare sum would give a total of 115.00 and look perfectly plausible while missing a line. So the new form measures every other item array against the length of itemID first. In this example, with the other arrays holding two entries each, it throws an ArgumentException naming lineTotal and saying that 2 entries were expected but 1 was found.

I apply the check to all eight arrays, not just the three being summed. If itemCode is short but the amounts are complete, the header would be right for a set of lines that is itself malformed, and a caller relying on this form to keep header and lines consistent would be misled. A null array is refused too, with ArgumentNullException carrying the parameter's name, so the failure points at the caller's mistake and not at an unnamed source inside the summing call.

I deliberately do not put the same check in front of the existing forms. They forward arrays unchanged today, and some caller may depend on sending a null or uneven column that the service tolerates. Refusing it would alter the outcome of calls that succeed now. The checks belong to the form that needs them for its own arithmetic, and only there.

Empty arrays deserve a thought. Eight arrays of length zero agree with each other, so they pass, and the sum of an empty decimal sequence is zero. The transfer is then sent with three zero totals and no lines. Whether an empty transfer is acceptable is the service's decision, probably a business rule, and I see no reason to settle it in the client when the figures are consistent.

For the asynchronous side I follow the existing shape: one overload that supplies a null user state and one that takes it. The latter checks the arrays, sums the columns and calls the existing method that ends in InvokeAsync, so the packed argument array and its order need no change and completion still arrives through CreateStockTransfer1Completed. The consequence worth documenting is that a bad array throws straight out of the call, before any request starts, and no Completed event follows from it. That suits a programming error better than reporting it later through the event.

The check is shared by the blocking and asynchronous forms through one private static method, with a smaller one doing the per-array comparison, so the two styles cannot drift apart in what they accept. The sums use the standard Sum extension over decimal arrays, which requires the System.Linq import. Decimal addition keeps the cents exact here, and I add no rounding, since that would be a policy the line amounts do not ask for. The header comment also gains a sentence, because the sums are now part of what this class does for stock transfers.

A test should pin the two-line example through both styles, confirming that the three computed figures land in the subtotal, VAT and total positions and that the arrays pass through intact. It should cover a short column and a null column, asserting the parameter name and that no request begins. It should also show that the user state given to the shorter asynchronous form comes back in the completion event, that eight empty arrays give zeros, and that an explicit total which disagrees with the lines is still sent as given by the nineteen-argument form.

@@ -6,9 +6,11 @@
  * once. The XxxAsync methods pack their arguments into an object array and pass it to
  * ClientBase.InvokeAsync, which calls the OnBegin and OnEnd adapters and then posts OnXxxCompleted
  * to raise the Completed event. Each operation keeps its own lazily created delegate fields, and
- * each pack-and-unpack pair depends on a shared argument order.
+ * each pack-and-unpack pair depends on a shared argument order. Stock transfers can also be
+ * created without header totals, which are then summed from the line arrays before the call.
  */
 using System;
+using System.Linq;
 using FAMWCF;
 using MileDor.Services;
 using Newtonsoft.Json;
@@ -70,6 +72,23 @@
 			// a null callback and null state.
 			return ((IService1)(this)).EndCreateStockTransfer1(((IService1)(this)).BeginCreateStockTransfer1(supplierDetailsID, companyFromID, CompanyToID, createdDate, createdBy, subTotal, vatTotal, total, notes, exported, itemID, itemCode, itemName, unitPrice, lineSubTotal, lineVatTotal, lineTotal, Qty, pdfDocument, null, null));
 		}
+
+		/// <summary>
+		/// Blocking form without header totals. The subtotal, VAT total and grand total sent are the
+		/// sums of lineSubTotal, lineVatTotal and lineTotal. Throws ArgumentNullException for a
+		/// missing item array and ArgumentException for one whose length differs from itemID, in
+		/// both cases before anything is sent.
+		/// </summary>
+		public string EndCreateStockTransfer1(int supplierDetailsID, int companyFromID, int CompanyToID, System.DateTime createdDate, int createdBy, string notes, bool exported, int[] itemID, string[] itemCode, string[] itemName, decimal[] unitPrice, decimal[] lineSubTotal, decimal[] lineVatTotal, decimal[] lineTotal, decimal[] Qty, string pdfDocument)
+		{
+			CheckStockTransferLines(itemID, itemCode, itemName, unitPrice, lineSubTotal, lineVatTotal, lineTotal, Qty);
+			// Each total comes from its own column, so the header always agrees with the lines sent
+			// beside it.
+			decimal subTotal = lineSubTotal.Sum();
+			decimal vatTotal = lineVatTotal.Sum();
+			decimal total = lineTotal.Sum();
+			return this.EndCreateStockTransfer1(supplierDetailsID, companyFromID, CompanyToID, createdDate, createdBy, subTotal, vatTotal, total, notes, exported, itemID, itemCode, itemName, unitPrice, lineSubTotal, lineVatTotal, lineTotal, Qty, pdfDocument);
+		}
 		#endregion
 
 		#region POInvoices
@@ -400,6 +419,42 @@
 		#endregion
 
 		#region CreateStockTransfer1 operation
+		/// <summary>
+		/// Used by the forms that sum the header totals from the lines. The sums only make sense
+		/// when all eight arrays describe the same lines, so each one is measured against itemID.
+		/// The forms that take explicit totals do not call this and send their arrays as given.
+		/// </summary>
+		private static void CheckStockTransferLines(int[] itemID, string[] itemCode, string[] itemName, decimal[] unitPrice, decimal[] lineSubTotal, decimal[] lineVatTotal, decimal[] lineTotal, decimal[] Qty)
+		{
+			if (itemID == null)
+			{
+				throw new ArgumentNullException("itemID");
+			}
+			CheckLineCount(itemCode, "itemCode", itemID.Length);
+			CheckLineCount(itemName, "itemName", itemID.Length);
+			CheckLineCount(unitPrice, "unitPrice", itemID.Length);
+			CheckLineCount(lineSubTotal, "lineSubTotal", itemID.Length);
+			CheckLineCount(lineVatTotal, "lineVatTotal", itemID.Length);
+			CheckLineCount(lineTotal, "lineTotal", itemID.Length);
+			CheckLineCount(Qty, "Qty", itemID.Length);
+		}
+
+		/// <summary>
+		/// Throws if one item array is missing or does not have exactly lineCount entries. The
+		/// exception carries the name of the offending parameter.
+		/// </summary>
+		private static void CheckLineCount(Array column, string columnName, int lineCount)
+		{
+			if (column == null)
+			{
+				throw new ArgumentNullException(columnName);
+			}
+			if (column.Length != lineCount)
+			{
+				throw new ArgumentException(string.Format("Expected {0} entries to match itemID but found {1}.", lineCount, column.Length), columnName);
+			}
+		}
+
 		/// <summary>
 		/// Forwards all stock transfer arguments to the channel in interface order.
 		/// </summary>
@@ -464,6 +519,14 @@
 		}
 
 		/// <summary>
+		/// Form without header totals that passes a null user state.
+		/// </summary>
+		public void CreateStockTransfer1Async(int supplierDetailsID, int companyFromID, int CompanyToID, System.DateTime createdDate, int createdBy, string notes, bool exported, int[] itemID, string[] itemCode, string[] itemName, decimal[] unitPrice, decimal[] lineSubTotal, decimal[] lineVatTotal, decimal[] lineTotal, decimal[] Qty, string pdfDocument)
+		{
+			this.CreateStockTransfer1Async(supplierDetailsID, companyFromID, CompanyToID, createdDate, createdBy, notes, exported, itemID, itemCode, itemName, unitPrice, lineSubTotal, lineVatTotal, lineTotal, Qty, pdfDocument, null);
+		}
+
+		/// <summary>
 		/// Sets up the delegates lazily, then packs the arguments and starts the call through
 		/// InvokeAsync.
 		/// </summary>
@@ -491,6 +554,20 @@
 			};
 			// Returns at once. The reply arrives later through CreateStockTransfer1Completed.
 			base.InvokeAsync(this.onBeginCreateStockTransfer1Delegate, inValues, this.onEndCreateStockTransfer1Delegate, this.onCreateStockTransfer1CompletedDelegate, userState);
+		}
+
+		/// <summary>
+		/// Form without header totals, which are summed from the line arrays as in the blocking
+		/// form. A missing or uneven item array throws here, on the caller's thread. No request is
+		/// started in that case, so CreateStockTransfer1Completed is not raised.
+		/// </summary>
+		public void CreateStockTransfer1Async(int supplierDetailsID, int companyFromID, int CompanyToID, System.DateTime createdDate, int createdBy, string notes, bool exported, int[] itemID, string[] itemCode, string[] itemName, decimal[] unitPrice, decimal[] lineSubTotal, decimal[] lineVatTotal, decimal[] lineTotal, decimal[] Qty, string pdfDocument, object userState)
+		{
+			CheckStockTransferLines(itemID, itemCode, itemName, unitPrice, lineSubTotal, lineVatTotal, lineTotal, Qty);
+			decimal subTotal = lineSubTotal.Sum();
+			decimal vatTotal = lineVatTotal.Sum();
+			decimal total = lineTotal.Sum();
+			this.CreateStockTransfer1Async(supplierDetailsID, companyFromID, CompanyToID, createdDate, createdBy, subTotal, vatTotal, total, notes, exported, itemID, itemCode, itemName, unitPrice, lineSubTotal, lineVatTotal, lineTotal, Qty, pdfDocument, userState);
 		}
 		#endregion
 
